The Bananapos type 02 receipt parser only gives good fields when every section of the printout is present. If the '주문:' line is missing, the header is taken for the phone line and the real phone number ends up in the address. If the text ends before a rule line, the address or location memo already read is thrown away. If no rule line precedes the total, its text can land in the address or memo, and the amount can be lost. A request marked with 0x18 is missed when 0x10 occurs earlier. Incomplete printouts should keep every field they do carry, and complete ones should parse as today.

The parser walks the printout once, and every reader starts where the previous one left line_offset. That works while each section is there to stop the reader before it. When one is missing, a reader runs too far or stops too soon, and the damage moves on to the fields after it. The weaknesses here look separate, but they all come from that chain.

The first is the header. '◐ 계 산 서 ◑' anchors the walk and carries its own '◐', the same character the phone reader looks for. If '주문:' is not found, the phone scan starts on the header, and the present comment admits that it takes the header's '◐'. The phone comes out wrong, and the offset moves just one line, onto the real phone line.

Take the lines '◐ 계 산 서 ◑', '◐ 010-1234-5678', '◐ A동 101', '----------'. Today the phone text is cut from '계 산 서 ◑', which has no digits, so the phone is presumably empty. The address reader then starts on the phone line, and since it joins lines without separators it returns '010-1234-5678A동 101'. With the header skipped, the phone reader gets the second line and the address is 'A동 101'.

I could step past the header in procParsing right after setParsingValue_start_line, but then a '주문:' printed on the header line would be missed by the time reader. Skipping it inside the phone reader affects only the reader that confuses the two '◐' characters. It also covers the case where the header and '주문:' share a line.

The second weakness is the end of a block. The address and memo readers return their collected text only when they meet a stopping line. If they run off the end they return an empty string, so a printout that ends right after '◐ A동 101' yields no address although the text was in hand. Returning the collected text there is the plain answer. When nothing was collected it is still an empty string.

The third is that neither reader treats '합계:' as a boundary. With '◐ A동 101', '합계: 12,000', '----------', today's address is 'A동 101합계: 12,000' and the offset rests on the dashes. The total lies behind it, so the cost reader finds no label and gives 0. If '합계:' ends the block, the address is 'A동 101', the offset stays on the total line, and the cost reader sees '12,000' after the label. The phone reader needs the same boundary, because with no '◐' and no rule line it too walks past the total.

The address and memo loops are nearly copies of each other: the same rule lines, the same cleaning, the same joining. Fixing both problems twice would invite them to drift apart, so I want one block reader that takes the starting keyword and the texts that end the block. The address passes '◐ ' and ends at the total or at '[위치]'. The memo passes '[위치]' and ends only at the total, so a repeated '[위치]' inside the memo is still cut and joined as it is now. Rule lines end both.

One difference between the two must survive. The address reader skips lines until its marker appears, while the memo reader gives up if its very first line lacks '[위치]'. I keep that as a check in the memo reader before it hands over to the shared loop. Without it, a '[위치]' further down could be picked up. The check also needs a bound, because the phone reader can leave the offset at the end of the array.

I leave the rule widths alone. The phone reader stops at twelve '=' characters and the block readers at twenty-two. Unifying them is tempting, but a shorter rule between phone and address is skipped by the address reader today. Stopping there would lose an address that now parses.

The fourth weakness is the request marker. procParsing picks it from the whole message, and 0x10 wins wherever it occurs, even in an address line, where the block reader already strips 0x10 and 0x18. Suppose 0x10 stands before '◐ A동 101' and, after the total, a line holds 0x18 and '카드 결제'. Today the search uses 0x10, finds none after the total, and the request is empty. The payment type is derived from the request text, so that goes wrong as well. Choosing the marker from the lines still to be read gives '카드 결제'.

Within those remaining lines 0x10 keeps its priority, so a message that has it there gives the same request as before. Making the choice in the request reader also removes the need for m_keyword_text_s, the field that made one instance unsafe for concurrent calls. The existing caller creates a fresh instance for each message, so it does not depend on a marker carried over from an earlier one. The markers stay strings and go through the same IndexOf form, which avoids any shift in how the control characters are matched.

Some limits remain. When a block runs to the end of the text I leave the offset where it was, as now, so a request further down is still found. If such a request follows the address with neither a rule line nor a total between them, its text also appears in the address. I do not stop at 0x10 or 0x18 there, since address lines may carry those bytes themselves. A printout with no phone line but with an address still has its first '◐' read as the phone, and telling the two apart would need guesses about number formats.

Tests should first pin a complete printout, with and without '[위치]', and expect today's values. Next come the missing '주문:' line, text ending inside the address and inside the memo, and a total directly after each block. A printout with neither phone nor address should still give its amount. For the request, I would cover 0x10 only, 0x18 only, both after the total with 0x10 winning, and 0x10 only before the total with 0x18 after it. A repeated '[위치]' deserves a case too, because the shared reader must not treat it as an end for the memo.

@@ -3,7 +3,8 @@
  * each reader starting where the previous one left line_offset. The header '◐ 계 산 서 ◑' anchors the
  * walk. After it come the '주문:' time, the phone and address lines marked with '◐', an optional
  * '[위치]' block, the '합계:' total, and a request line introduced by a 0x10 or 0x18 character.
- * Several readers stop at dashed or '=' rule lines and strip control bytes. The payment type is
+ * Several readers stop at dashed or '=' rule lines or at the total, and strip control bytes. A
+ * printout may lack a section or end early, and the text read so far is kept. The payment type is
  * derived from keywords in the request text, and fields the format lacks are cleared.
  */
 using System;
@@ -18,17 +19,28 @@
 namespace BelleNor.ShopUserPc.Parser
 {
     /// <summary>
-    /// Its one piece of state, m_keyword_text_s, is written by procParsing and read by
-    /// getParsingValue_customer_request_memo, so concurrent calls on one instance would share it.
+    /// Keeps no state of its own between calls. Each reader gets the lines and the running
+    /// line_offset as arguments.
     /// </summary>
     class ParsingEngineBananapos_Type_02 : ParsingEngineBase
     {
         /// <summary>
-        /// Marker character that introduces the request line. Only procParsing changes it, and only
-        /// when the message contains 0x10 or 0x18, so a message with neither reuses the marker from
-        /// the previous call on this instance.
-        /// </summary>
-        private string m_keyword_text_s = "" + (char)0x10;
+        /// Header text that anchors the walk. It carries a '◐' of its own, so readers that look for
+        /// that character have to tell the header apart.
+        /// </summary>
+        private const string START_LINE_TEXT = "◐ 계 산 서 ◑";
+        /// <summary>
+        /// Label that opens the optional location memo and so ends the address.
+        /// </summary>
+        private const string LOCATION_LINE_TEXT = "[위치]";
+        /// <summary>
+        /// Label of the total. No phone, address or memo text is expected from this line on.
+        /// </summary>
+        private const string TOTAL_LINE_TEXT = "합계:";
+        /// <summary>
+        /// Marker characters that can introduce the request line, in order of preference.
+        /// </summary>
+        private static readonly string[] REQUEST_MARKER_TEXTS = new string[] { "" + (char)0x10, "" + (char)0x18 };
 
         public override bool procParsing(string _recv_data_string, string _order_num_head, ref ObjOrder _des_obj)
         {
@@ -36,19 +48,10 @@
             {
                 string[] recv_data = _recv_data_string.Split(new string[] { "\n" }, StringSplitOptions.None);
                 int line_offset = 0;
-                // 0x10 wins when both characters occur anywhere in the message.
-                if (-1 < _recv_data_string.IndexOf("" + (char)0x10))
-                {
-                    m_keyword_text_s = "" + (char)0x10;
-                }
-                else if (-1 < _recv_data_string.IndexOf("" + (char)0x18))
-                {
-                    m_keyword_text_s = "" + (char)0x18;
-                }
 
                 // Moves line_offset onto the header line; without a header it stays 0 and the walk
                 // starts at the top.
-                setParsingValue_start_line("◐ 계 산 서 ◑", recv_data, ref line_offset);
+                setParsingValue_start_line(START_LINE_TEXT, recv_data, ref line_offset);
 
                 // The time reader leaves line_offset on the '주문:' line itself rather than past it,
                 // so the phone reader starts on that line.
@@ -163,10 +166,11 @@
             return "";
         }
         /// <summary>
-        /// Looks for the first line with '◐' and returns an empty result on reaching a rule line of
-        /// dashes or '='. Each skipped line advances _line_offset, so after a stop it points at the
-        /// rule line, and after a match at the line below. If '주문:' was not found, the scan starts
-        /// on the header line and takes the header's own '◐'.
+        /// Looks for the first line with '◐' other than the header and returns an empty result on
+        /// reaching a rule line of dashes or '=', or the total. Each skipped line advances
+        /// _line_offset, so after a stop it points at the stopping line, and after a match at the
+        /// line below. If '주문:' was not found, the scan starts on the header line and steps over
+        /// it.
         /// </summary>
         private string getParsingValue_call_num(string[] _recv_data, ref int _line_offset)
         {
@@ -176,9 +180,16 @@
                 string line_text = _recv_data[i];
                 if ((line_text.IndexOf("----------") > -1) ||
                     (line_text.IndexOf("============") > -1) ||
+                    (line_text.IndexOf(TOTAL_LINE_TEXT) > -1) ||
                     (is_found && line_text.IndexOf("◐") > -1))
                 {
                     return "";
+                }
+                // The header's own '◐' does not introduce a phone number.
+                if (line_text.IndexOf(START_LINE_TEXT) > -1)
+                {
+                    _line_offset = i + 1;
+                    continue;
                 }
                 string keyword = "◐";
                 int index = line_text.IndexOf(keyword);
@@ -199,32 +210,40 @@
             return "";
         }
         /// <summary>
-        /// Collects the address from the first '◐ ' line onward, appending each later line whole
-        /// with no separator, until a rule line or a '[위치]' line. _line_offset is left on that
-        /// stopping line so the memo reader starts there. Example: '◐ A' followed by 'B' gives
-        /// 'AB'. Lines before the first marker are skipped; running off the end returns an empty
-        /// string and leaves the offset unchanged.
+        /// Reads the address block, which opens at the first '◐ ' line and ends at a rule line, a
+        /// '[위치]' line or the total. _line_offset is left on that stopping line so the memo reader
+        /// starts there. Example: '◐ A' followed by 'B' gives 'AB'.
         /// </summary>
         private string getParsingValue_arv_locate_address(string[] _recv_data, ref int _line_offset)
         {
+            return getParsingValue_text_block(_recv_data, ref _line_offset, "◐ ", LOCATION_LINE_TEXT, TOTAL_LINE_TEXT);
+        }
+        /// <summary>
+        /// Collects text from the first line with _keyword onward, appending each later line whole
+        /// with no separator, until a rule line or a line with one of _end_keywords, where
+        /// _line_offset is left. Lines before the first _keyword are skipped. Running off the end
+        /// returns what was collected and leaves the offset unchanged, so later readers still see
+        /// those lines.
+        /// </summary>
+        private string getParsingValue_text_block(string[] _recv_data, ref int _line_offset, string _keyword, params string[] _end_keywords)
+        {
             bool is_found = false;
-            StringBuilder address_text = new StringBuilder();
+            StringBuilder block_text = new StringBuilder();
             for (int i = _line_offset; i < _recv_data.Length; i++)
             {
                 string line_text = _recv_data[i];
                 int index = 0;
                 if ((line_text.IndexOf("----------") > -1) ||
                     (line_text.IndexOf("======================") > -1) ||
-                    (line_text.IndexOf("[위치]") > -1))
+                    _end_keywords.Any(end_keyword => line_text.IndexOf(end_keyword) > -1))
                 {
                     _line_offset = i;
-                    return address_text.ToString().Trim();
-                }
-                string keyword = "◐ ";
+                    return block_text.ToString().Trim();
+                }
                 // The marker position is found in the cleaned line so the same string can be cut
                 // at that position.
                 string destination_line = line_text.Replace("" + (char)0x1B + "!", "").Replace("\n", "").Replace("\r", "").Replace("\0", "");
-                index = destination_line.IndexOf(keyword);
+                index = destination_line.IndexOf(_keyword);
                 if (-1 == index)
                 {
                     index = 0;
@@ -236,7 +255,7 @@
                 else
                 {
                     is_found = true;
-                    index += keyword.Length;
+                    index += _keyword.Length;
                 }
 
                 int length = destination_line.Length;
@@ -244,57 +263,24 @@
                 {
                     // 0x10, 0x18 and 0x08 are removed only from the part that is kept.
                     string ret_data = destination_line.Substring(index, length - index).Replace("" + (char)0x10, "").Replace("" + (char)0x18, "").Replace("" + (char)0x08, "");
-                    address_text.Append(ret_data);
-                }
-            }
-            return "";
+                    block_text.Append(ret_data);
+                }
+            }
+            return block_text.ToString().Trim();
         }
         /// <summary>
         /// Expects '[위치]' on exactly the line where the address reader stopped. If that line lacks
-        /// the label the result is empty, and a rule line there also gives an empty text. From the
-        /// label on, the rest of that line and each following line are joined without separators
-        /// until a rule line, where _line_offset is left. Reaching the end returns an empty string.
+        /// the label, or no line is left, the result is empty and _line_offset stays. Otherwise the
+        /// text after the label is read as a block that ends at a rule line or the total.
         /// </summary>
         private string getParsingValue_arv_locate_memo(string[] _recv_data, ref int _line_offset)
         {
-            bool is_found = false;
-            StringBuilder address_text = new StringBuilder();
-            for (int i = _line_offset; i < _recv_data.Length; i++)
-            {
-                string line_text = _recv_data[i];
-                int index = 0;
-                if ((line_text.IndexOf("----------") > -1) ||
-                    (line_text.IndexOf("======================") > -1))
-                {
-                    _line_offset = i;
-                    return address_text.ToString().Trim();
-                }
-                string destination_line = line_text.Replace("" + (char)0x1B + "!", "").Replace("\n", "").Replace("\r", "").Replace("\0", "");
-
-                string keyword = "[위치]";
-                index = destination_line.IndexOf(keyword);
-                if (-1 == index)
-                {
-                    index = 0;
-                    if (is_found == false)
-                    {
-                        return "";
-                    }
-                }
-                else
-                {
-                    is_found = true;
-                    index += keyword.Length;
-                }
-
-                int length = destination_line.Length;
-                if (-1 < length)
-                {
-                    string ret_data = destination_line.Substring(index, length - index).Replace("" + (char)0x10, "").Replace("" + (char)0x18, "").Replace("" + (char)0x08, "");
-                    address_text.Append(ret_data);
-                }
-            }
-            return "";
+            // The block reader would skip ahead to a later label, so the first line is checked here.
+            if (_line_offset >= _recv_data.Length || -1 == _recv_data[_line_offset].IndexOf(LOCATION_LINE_TEXT))
+            {
+                return "";
+            }
+            return getParsingValue_text_block(_recv_data, ref _line_offset, LOCATION_LINE_TEXT, TOTAL_LINE_TEXT);
         }
         /// <summary>
         /// Reads the amount after the first '합계:' from _line_offset and removes commas and control
@@ -306,7 +292,7 @@
             for (int i = _line_offset; i < _recv_data.Length; i++)
             {
                 string line_text = _recv_data[i];
-                string keyword = "합계:";
+                string keyword = TOTAL_LINE_TEXT;
                 int index = line_text.IndexOf(keyword);
                 if (-1 != index)
                 {
@@ -322,19 +308,27 @@
             return 0;
         }
         /// <summary>
-        /// Takes the rest of the first line at or after _line_offset that contains
-        /// m_keyword_text_s, with control bytes and line breaks removed and trimmed. Returns an
-        /// empty string when no line has the marker.
+        /// Takes the rest of the first line at or after _line_offset that contains the request
+        /// marker, with control bytes and line breaks removed and trimmed. The marker is the first
+        /// of REQUEST_MARKER_TEXTS found in those lines, so one that occurs only in earlier
+        /// sections has no say. Returns an empty string when no line has a marker.
         /// </summary>
         private string getParsingValue_customer_request_memo(string[] _recv_data, ref int _line_offset)
         {
-            for (int i = _line_offset; i < _recv_data.Length; i++)
-            {
-                string line_text = _recv_data[i];
-                int index = line_text.IndexOf(m_keyword_text_s);
+            // A ref parameter cannot be used inside a lambda.
+            int start_offset = _line_offset;
+            string keyword = REQUEST_MARKER_TEXTS.FirstOrDefault(marker => _recv_data.Skip(start_offset).Any(line => line.IndexOf(marker) > -1));
+            if (keyword == null)
+            {
+                return "";
+            }
+            for (int i = _line_offset; i < _recv_data.Length; i++)
+            {
+                string line_text = _recv_data[i];
+                int index = line_text.IndexOf(keyword);
                 if (-1 != index)
                 {
-                    index += m_keyword_text_s.Length;
+                    index += keyword.Length;
                     int length = line_text.Length;
                     if (-1 < length)
                     {
